Each of the seven AVRCP calls in BluetoothProductAvrcp carries its own copy of the same sequence: check that the radio is on, make the native call, log a failure and throw. The rule that nothing native runs while Bluetooth is off holds only as long as every copy stays right, and any new call has to repeat it by hand. We want that rule and the failure handling stated once and followed by all seven. Nothing should change for callers: same signatures, same exceptions, same log text, and the same value in the remote feature argument.

The class summary promises that every method first checks the adapter, so that no native call is made while the radio is off. Today nothing in the code enforces that promise. It is true because seven public methods each contain the same if/else around IsBluetoothEnabled, and each copy happens to be right.

The copies differ in only three respects: which Interop.Bluetooth function runs, what arguments it gets, and the operation name inside the log text. Everything else is repeated: the cast to BluetoothError, the comparison with None, the "BTCSAPI" tag, the throw through BluetoothErrorFactory and the FeatureNotEnabled branch. A change to any of these, or an eighth operation, means editing or copying a block of a dozen lines, and a slip in one copy would be easy to miss in review.

So I want one private method, InvokeNative, that owns the sequence. It takes the operation name and a delegate that performs the native call and returns a BluetoothError. If the adapter is enabled it runs the delegate and deals with the result; otherwise it throws FeatureNotEnabled and never touches the delegate. Each public method then states only what is particular to it.

The obvious alternative is a pair of helpers, one that throws when the radio is off and one that checks a result, called before and after the native call. It avoids delegates, but it leaves the order in the hands of each method: a new operation could forget the first helper and still compile and mostly work. It would also let execution run on to the native call if the factory ever returned instead of throwing. The factory almost certainly always throws, but the present if/else does not depend on that, and I prefer to keep it so. With the delegate, the native call sits inside the enabled branch, as it does now.

The cast stays at each call site, inside the lambda. The present lines cast whatever the interop function returns to BluetoothError, and I do not want the shared method to assume a particular return type for all seven. Having the delegate return BluetoothError works whether the interop declaration gives an integer or the enum itself.

BtAvrcpGetRemoteFeatures is the one method that does not fit directly, because C# does not allow a lambda to capture a ref parameter. I copy avrcp_remote_feature into a local, let the native function write to that local, and copy it back afterwards. The question is what happens on failure. At present native code writes straight into the caller's variable, so anything it wrote before returning an error is there when the exception arrives. If I copied back only after a normal return, that would quietly change.

For that reason the copy back goes in a finally block. If the native call succeeds, the caller gets the new handle; if it fails after writing something, the caller sees the same value as today, along with the exception. With the radio off the delegate never runs, so the local still holds the incoming value and writing it back has no effect. The advice not to free the handle on the failure path still applies, and the comment there keeps saying so.

Take BtAvrcpCtSetAbsVolume(50) with the radio off. Under the present lines the else branch runs and the factory is called with FeatureNotEnabled; no native function is reached and nothing is logged. Under the new lines a lambda holding 50 is created, InvokeNative sees that the adapter is disabled, and the factory gets the same FeatureNotEnabled code. The lambda is dropped without being run, and again nothing is logged.

Now take the same call with the radio on, and suppose native code returns -12345, a value I assume the enum does not name. Today the cast keeps the number, the comparison with None fails, the log reads "Failed to BtAvrcpCtSetAbsVolume, Error - -12345", and the factory receives -12345. In the new version the lambda makes the same cast, InvokeNative makes the same comparison, and the text is assembled from the operation name into the identical string before the same number goes to the factory. If native code returns None, both versions return silently.

The operation names come from nameof on the public methods. In all seven the log text already uses exactly the method's own name, so the messages stay as they are, and a later rename cannot leave a stale string behind. The name is passed explicitly because seeing it next to the native function it belongs to makes a mismatch easy to spot.

One thing about the log still has to be checked. If Log.Error records the calling member or line by itself, that information will now point at InvokeNative instead of the public method. The message still names the operation, so a failure stays identifiable. Stack traces will likewise show the shared method between the public one and the factory. I consider both acceptable, since neither affects the type of exception a caller catches.

The delegate costs a small allocation per call, including calls refused because the radio is off. These are commands to a remote device, such as setting a volume or a name, so I do not expect that cost to matter next to the native work. The enabled state is still read once, immediately before the call, so the narrow window in which the radio turns off between the check and the call is the same as before, and the native error code still reports it.

The comments have to follow the code. The class summary should say where the check lives, and the notes on reading the state once, on None being the only success and on logging before throwing belong with the shared method. Remarks about a single operation stay with that operation: strings passed unchecked, the volume without a range check, the handle that must not be freed twice. Freeing still needs the radio on, because BtAvrcpFreeAudioRemoteFeatures goes through the same path as the rest.

A test should pin down, for each of the seven operations, that a disabled adapter leads to the FeatureNotEnabled failure with no native call, that None returns normally, and that any other code is logged under the operation's own name and reaches the factory unchanged. For BtAvrcpGetRemoteFeatures it should also check the argument: the new handle after success, whatever native code wrote after a failure, and the incoming value when the radio is off. That needs a replaceable native layer, which would probably have to be arranged separately.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Thin static facade over BluetoothProductAvrcpImpl.Instance and the native AVRCP calls. Every
-    /// method first checks that the adapter is enabled, so no native call is made while the radio
-    /// is off.
+    /// method makes its native call through InvokeNative, which first checks that the adapter is
+    /// enabled, so no native call is made while the radio is off.
     /// </summary>
     public static class BluetoothProductAvrcp
     {
@@ -209,42 +209,57 @@
         }
 
         /// <summary>
-        /// A function to send Avrcp commands, Controller to Target Device
-        /// </summary>
-        /// <since_tizen> 4 </since_tizen>
-        /// <exception cref="ArgumentNullException">Thrown when failed due to a problem with the argument. </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when an argument is outside the range of valid values. </exception>
-        /// <exception cref="InvalidOperationException">Thrown when the method is invalid for the application’s current state. </exception>
-        /// <exception cref="NotSupportedException">Thrown when the feature is not supported. </exception>
-        /// <exception cref="PlatformException">Thrown when a native error occurs. </exception>
-        /// <privilege>http://tizen.org/privilege/bluetooth</privilege>
-        public static void BtAvrcpTargetSendCmd(DeviceSendAvrcpCmd cmd)
+        /// Runs one native AVRCP call under the rules that every method of this class shares: the
+        /// radio has to be on, and any result other than None is logged and then thrown.
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in the error log. </param>
+        /// <param name="nativeCall">
+        /// Makes the native call and returns its result. It is never run while the radio is off.
+        /// </param>
+        private static void InvokeNative(string operation, Func<BluetoothError> nativeCall)
         {
             // The enabled state is read once before the native call. If the radio turns off
             // between this check and the call, the native error code is what gets reported.
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
-                // The native return value is cast straight to BluetoothError. Only None counts as
-                // success; any other value, including one not named in the enum, goes to the error
-                // factory.
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpTargetSendCmd(cmd));
+                // Only None counts as success; any other value, including one not named in the
+                // enum, goes to the error factory.
+                BluetoothError error = nativeCall();
                 if (error != BluetoothError.None)
                 {
                     // The error is logged before the throw, so the log still records the native
                     // code if a caller swallows the exception.
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpTargetSendCmd, Error - " + error);
+                    Log.Error("BTCSAPI", "Failed to " + operation + ", Error - " + error);
                     BluetoothErrorFactory.ThrowBluetoothException((int)error);
                 }
             }
             else
             {
                 // When the radio is off, this always fails with FeatureNotEnabled, whatever the
-                // argument, and the command is not sent.
+                // operation and its arguments, and nothing is sent.
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
             }
         }
 
         /// <summary>
+        /// A function to send Avrcp commands, Controller to Target Device
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        /// <exception cref="ArgumentNullException">Thrown when failed due to a problem with the argument. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when an argument is outside the range of valid values. </exception>
+        /// <exception cref="InvalidOperationException">Thrown when the method is invalid for the application’s current state. </exception>
+        /// <exception cref="NotSupportedException">Thrown when the feature is not supported. </exception>
+        /// <exception cref="PlatformException">Thrown when a native error occurs. </exception>
+        /// <privilege>http://tizen.org/privilege/bluetooth</privilege>
+        public static void BtAvrcpTargetSendCmd(DeviceSendAvrcpCmd cmd)
+        {
+            // The native return value is cast straight to BluetoothError, here and in the methods
+            // below, so a code that the enum does not name still reaches InvokeNative unchanged.
+            InvokeNative(nameof(BtAvrcpTargetSendCmd),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpTargetSendCmd(cmd)));
+        }
+
+        /// <summary>
         /// A function that sets the AVRCP Device Name, Controller
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -256,21 +271,10 @@
         /// <privilege>http://tizen.org/privilege/bluetooth</privilege>
         public static void BtAvrcpSetName(string provider_name, string service_name)
         {
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                // Both strings are passed to native code unchanged. A null or empty value is not
-                // checked here, so how it is handled depends on the native result.
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpSetName(provider_name, service_name));
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpSetName, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
-            }
+            // Both strings are passed to native code unchanged. A null or empty value is not
+            // checked here, so how it is handled depends on the native result.
+            InvokeNative(nameof(BtAvrcpSetName),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpSetName(provider_name, service_name)));
         }
 
         /// <summary>
@@ -290,21 +294,10 @@
         /// <privilege>http://tizen.org/privilege/bluetooth</privilege>
         public static void BtAvrcpCtSetAbsVolume(int volume)
         {
-            // Same disabled-radio rule as the other calls. The int volume is not range-checked
-            // here, so an out-of-range value only fails if native code rejects it.
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetAbsVolume(volume));
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpCtSetAbsVolume, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
-            }
+            // The int volume is not range-checked here, so an out-of-range value only fails if
+            // native code rejects it.
+            InvokeNative(nameof(BtAvrcpCtSetAbsVolume),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetAbsVolume(volume)));
         }
 
         /// <summary>
@@ -321,19 +314,8 @@
         {
             // Takes a ushort, so negative volumes cannot be passed. There is no upper bound check
             // on this side.
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetAbsVolumeForSS(volume));
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpCtSetAbsVolumeForSS, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
-            }
+            InvokeNative(nameof(BtAvrcpCtSetAbsVolumeForSS),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetAbsVolumeForSS(volume)));
         }
 
         /// <summary>
@@ -350,19 +332,8 @@
         {
             // The mute state and volume go to native code together in a single call. The volume is
             // sent whatever the mute state is.
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetMuteForSS(mute, volume));
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpCtSetMuteForSS, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
-            }
+            InvokeNative(nameof(BtAvrcpCtSetMuteForSS),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpCtSetMuteForSS(mute, volume)));
         }
 
         /// <summary>
@@ -378,21 +349,20 @@
             // On success, the native call writes a handle into avrcp_remote_feature through the
             // ref parameter. The caller then owns that handle and must pass it to
             // BtAvrcpFreeAudioRemoteFeatures.
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpGetRemoteFeatures(remote_address, ref avrcp_remote_feature));
+            // A lambda cannot capture a ref parameter, so the native call works on a local copy
+            // that starts with the caller's value.
+            IntPtr feature = avrcp_remote_feature;
+            try
+            {
+                InvokeNative(nameof(BtAvrcpGetRemoteFeatures),
+                    () => (BluetoothError)(Interop.Bluetooth.BtAvrcpGetRemoteFeatures(remote_address, ref feature)));
+            }
+            finally
+            {
+                // The copy goes back on every path, so the caller sees whatever native code wrote.
                 // If the call fails, an exception is thrown. The ref argument may or may not have
                 // been changed by then, so the caller should not free it on that path.
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpGetRemoteFeatures, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
+                avrcp_remote_feature = feature;
             }
         }
 
@@ -409,22 +379,10 @@
             // Freeing also requires the radio to be on. If the radio is off, this throws
             // FeatureNotEnabled and the handle stays allocated; calling again once the radio is
             // back on frees it.
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                // The pointer is handed to native code without a zero check. The same handle must
-                // not be freed twice.
-                var error = (BluetoothError)(Interop.Bluetooth.BtAvrcpFreeAudioRemoteFeatures(avrcp_remote_feature));
-                if (error != BluetoothError.None)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAvrcpFreeAudioRemoteFeatures, Error - " + error);
-                    BluetoothErrorFactory.ThrowBluetoothException((int)error);
-                }
-
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.FeatureNotEnabled);
-            }
+            // The pointer is handed to native code without a zero check. The same handle must
+            // not be freed twice.
+            InvokeNative(nameof(BtAvrcpFreeAudioRemoteFeatures),
+                () => (BluetoothError)(Interop.Bluetooth.BtAvrcpFreeAudioRemoteFeatures(avrcp_remote_feature)));
         }
 
     }
